Building several S2 records for the NFC-e variant from one partly filled record gives wrong data. Each Com call hands back a new record, yet it also overwrites the value on the record it was called on, so a table number or total set for one record leaks into the next one built from the same base. A Com call should leave its receiver untouched and put the new value only in the record it returns. Single chains must give the same result as today. Code that ignores the returned record will no longer see any change, and the comments should say so.

Each Com method on RegistroS2PafNfce does two things: it assigns its argument to a property of the instance it is called on, and then it returns Build(), which constructs a second instance from the five current values. After one call there are two objects holding the new value, the receiver and the returned record.

That is an awkward mixture of two conventions. A fluent method that returns the same object tells the caller that there is one record being filled in. A fluent method that returns a fresh object suggests that the old one is still good as it was. Here the caller gets a fresh object, so branching from a common base looks safe, but the base has been altered behind the caller's back.

Take a base made with Criar().ComCNPJ("12345678000195"). Calling ComNumeroMesaContaCliente(5) on it returns a record for table 5, and it also leaves 5 in NumeroMesaContaCliente on the base. If I then call ComValorTotal(30m) on the same base, the present lines return a record with total 30 and table number 5, although nobody asked for a table on that branch. With the assignment made on the copy instead, the base keeps its table number of 0, and the second branch comes back with total 30 and table 0.

The optional COO shows why this matters most. From the same base, ComCOOConferenciaDeMesa(123) followed by a separate ComValorTotal(10m) currently gives a second record whose COO is 123. The caller never supplied one for it, and null is a legitimate state there, so nothing looks out of place. Under the new lines that second record has a null COO, which is the honest answer. A leaked value in a record like this is hard to spot because it is perfectly well formed.

The cause is purely the order of the two steps: the value is written first and the copy is taken second. Reversing them is enough. Each Com method calls Build() to get a copy with the five present values, sets its own property on that copy, and returns it. Build itself keeps its body, because copying all five values is exactly what I want it to do.

The code suggests two other ways. One is to stop copying and return the receiver from every Com method. That would make the single-object convention consistent, but the leak between branches would remain and get worse, since every branch would then be the very same object. Build's own comment also promises that each call returns a separate object, and I would rather keep that promise than withdraw it.

The other is to have each Com method call the five-argument constructor directly, passing the new value in its position and the four existing ones around it. It gives the same outcome, but it repeats the full argument list five times, and a sixth field would have to be threaded through every one of them. Starting from Build() leaves the list in one place and lets each method mention only the property it is about.

Ordinary chains are unaffected. For Criar().ComCNPJ(a).ComValorTotal(v), the first call today returns a copy holding a, and the second returns a copy holding a and v. Under the new order the first call still returns a copy holding a, and the second copies that a and adds v. The last record holds the same values either way; the only difference is that the intermediate records no longer pick up later values. Calling the same method twice in a chain still lets the last value win.

There is one difference a caller can notice beyond the branching case. A statement such as registro.ComValorTotal(10m) with its result thrown away currently leaves 10 on registro, and afterwards it leaves registro as it was. This is the unavoidable other side of the fix, because the leak and that side effect are the same assignment. RegistroS2 uses this class, probably to produce its NFC-e form in one chain that ends in the returned record, and such a chain gets what it gets now. That it does not discard a result midway still has to be checked, as does any other use in the program.

Because a discarded result turns into a silent no-op, the documentation has to carry the rule. The header comment currently says that a Com method sets a value on the instance it is called on, and Build's comment speaks of an object separate from the one it changed. Both become false, so both need rewording. I also want a short summary on each Com method, so that someone reading it at the call site learns that the result is the only place where the value appears.

ComCOOConferenciaDeMesa deserves a little care with its existing remark. It takes an int? so that a null passes straight through, and the remark says Layout treats a zero the same as null. Neither point changes: I assign the argument to the copy unmodified, without turning zero into null early. One useful consequence is that passing null gives a record without a COO while the base it came from keeps its own.

Tests should pin the branching first. From one base, derive two records through different Com methods, and assert that the base still has its initial values and that neither branch holds the other's. That is worth repeating for all five methods, since each has its own assignment and any one of them could slip back. A second test should build a full chain and check all five values on the last record, which guards against a method that forgets to carry something over. A third can call a method, ignore the result, and confirm that the receiver is unchanged, so that the documented rule is held by something firmer than a comment.

@@ -1,10 +1,11 @@
 /*
  * Holds the S2 record for the NFC-e variant, with the same fields as RegistroS2 except
  * NumeroDeFabricacaoDoEcfQueEmitiuAConferencia, and renders it as a fixed-position line that
- * starts with "S2". Construction is fluent. Criar returns an empty instance. Each Com method sets
- * one value on the instance it is called on and then returns, through Build, a new instance
- * holding all five current values. The constructors are private, so Criar is the only way in from
- * outside.
+ * starts with "S2". Construction is fluent. Criar returns an empty instance. Each Com method
+ * returns a new instance, made by Build, in which one value is replaced and the other four are
+ * carried over. The instance it is called on is left as it was, so a partly filled record can
+ * serve as the base for several others, and a call whose result is discarded has no effect. The
+ * constructors are private, so Criar is the only way in from outside.
  */
 using MelriRa.Infrastructure.Crosscutting.RegistrosPafEcf.Types;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -68,48 +69,71 @@
         }
 
         /// <summary>
-        /// Copies all five values into a new instance, so each Com call returns an object separate
-        /// from the one it changed. Values set earlier survive the chain because each copy carries
-        /// them: for example, Criar().ComCNPJ(a).ComValorTotal(v) ends with a third instance that
-        /// holds both a and v.
+        /// Copies all five values into a new instance. Each Com method takes this copy first and
+        /// sets its one value there, never on the instance it was called on. Values set earlier
+        /// survive the chain because each copy carries them: for example,
+        /// Criar().ComCNPJ(a).ComValorTotal(v) ends with a third instance that holds both a and v,
+        /// while the second still holds a and a total of zero.
         /// </summary>
         protected RegistroS2PafNfce Build()
         {
             return new RegistroS2PafNfce(CNPJ, DataHoraDeAbertura, NumeroMesaContaCliente, ValorTotal, COOConferenciaDeMesa);
         }
 
+        /// <summary>
+        /// Returns a copy of this record with the given CNPJ. This record keeps its own, so the
+        /// result has to be used.
+        /// </summary>
         public RegistroS2PafNfce ComCNPJ(string cnpj)
         {
-            CNPJ = cnpj;
-            return Build();
-        }
-
-        public RegistroS2PafNfce ComDataHoraDeAbertura(System.DateTime datahoradeabertura)
-        {
-            DataHoraDeAbertura = datahoradeabertura;
-            return Build();
-        }
-
-        public RegistroS2PafNfce ComNumeroMesaContaCliente(long numeromesacontacliente)
-        {
-            NumeroMesaContaCliente = numeromesacontacliente;
-            return Build();
-        }
-
-        public RegistroS2PafNfce ComValorTotal(decimal valortotal)
-        {
-            ValorTotal = valortotal;
-            return Build();
+            var registro = Build();
+            registro.CNPJ = cnpj;
+            return registro;
         }
 
         /// <summary>
-        /// Takes an int?, so a null COO coming from RegistroS2 passes straight through, and Layout
-        /// later treats a zero COO the same as null.
+        /// Returns a copy of this record with the given opening date and time. This record keeps
+        /// its own, so the result has to be used.
+        /// </summary>
+        public RegistroS2PafNfce ComDataHoraDeAbertura(System.DateTime datahoradeabertura)
+        {
+            var registro = Build();
+            registro.DataHoraDeAbertura = datahoradeabertura;
+            return registro;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record with the given table or account number. This record keeps
+        /// its own, so the result has to be used.
+        /// </summary>
+        public RegistroS2PafNfce ComNumeroMesaContaCliente(long numeromesacontacliente)
+        {
+            var registro = Build();
+            registro.NumeroMesaContaCliente = numeromesacontacliente;
+            return registro;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record with the given total. This record keeps its own, so the
+        /// result has to be used.
+        /// </summary>
+        public RegistroS2PafNfce ComValorTotal(decimal valortotal)
+        {
+            var registro = Build();
+            registro.ValorTotal = valortotal;
+            return registro;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record with the given conference COO. This record keeps its own,
+        /// so the result has to be used. Takes an int?, so a null COO coming from RegistroS2 passes
+        /// straight through, and Layout later treats a zero COO the same as null.
         /// </summary>
         public RegistroS2PafNfce ComCOOConferenciaDeMesa(int? cooconferenciademesa)
         {
-            COOConferenciaDeMesa = cooconferenciademesa;
-            return Build();
+            var registro = Build();
+            registro.COOConferenciaDeMesa = cooconferenciademesa;
+            return registro;
         }
     }
 }
